Fading the dog's face to a new expression costs more per frame than it should. When an emotion fades to its own face, and when the sad face, the excited face on its own or the scared run is forced, each of the nine blendshape weights runs as a separate coroutine, so one change schedules nine of them and allocates for each. Moods change throughout play, so this overhead keeps returning. Make these face changes noticeably cheaper to start and run, while every weight still eases at the same pace and ends exactly on its target.

A face here is nine animator floats: neutral eyes, then eyes and mouth for happy, sad, angry and surprised. In StartChangeBlendshapes, in ChangeToSad and in the two places that borrow the excited face, the code calls StopAllCoroutines and then StartCoroutine nine times, once per float. Each call builds its own ChangeBlendshapes iterator and hands it to Unity, which tracks and resumes it separately until that one weight has arrived.

The arithmetic for a single weight is tiny: read the float, compare it with the target, write a damped value. The scheduling around it is what looks wasteful. While all nine weights are moving, Unity crosses from its native scheduler into managed code nine times per frame for work that always starts together and belongs to one face. Starting the fade also creates nine iterators and nine Coroutine objects, and interrupting it throws all of them away. Moods such as Angry and Tired call StartChangeBlendshapes, so this is the normal route for a face change and not a rare one.

The natural unit is therefore the face, not the blendshape. I want one coroutine, ChangeFace, that takes the emotion whose face is wanted and moves all nine weights in a plain loop before yielding once. StartChangeBlendshapes passes this, while the forced faces pass emotionSystem.sad or emotionSystem.excited. Those objects already carry the nine fields the present calls read, so nothing new has to be supplied by anyone.

I considered wrapping the existing iterators, with one outer coroutine calling MoveNext on nine ChangeBlendshapes instances. That would cut the scheduler traffic but keep nine iterator allocations per change and an interface call per weight per frame. Two small arrays, one of animator hashes and one of targets, do the same job with less garbage. I also thought about keeping those arrays on the component for reuse, but an interrupted fade and its replacement would then share mutable state. Allocating two short arrays once per face change is a fair price for keeping each fade self-contained.

Weights do not all finish together, and the loop has to respect that. With nine coroutines, a weight that arrives drops out and costs nothing more. A single loop that checked all nine until the slowest was done would lose that, and would also keep writing floats that should be left alone. So ChangeFace keeps a count of unfinished weights. When one comes within blendsThreshold, it is set exactly to its target and its slot is taken by the last unfinished entry. The loop runs from the end towards the start, so whatever moves into the freed slot has already had its turn in that frame and is not stepped twice.

Take a face where only the happy eyes move, from 0 to 1, and the other eight weights already equal their targets. Under the present lines that still means nine StartCoroutine calls, eight of them for weights with nowhere to go. Under the new lines there is one. On the first pass the eight differences are 0, so those floats are set to their targets and the count falls from 9 to 1, while the happy eyes have a difference of 1 and take a damped step. From the next frame on, the loop body runs for that single entry only. At the other extreme, when all nine weights are far from their targets, a frame costs nine resumes today and one afterwards, with the same nine reads and nine damped writes inside it.

The timing must not shift. StartCoroutine runs a coroutine up to its first yield immediately, so the first step of every weight still happens inside the call. The damping time of 0.05 and the use of blendsThreshold are meant to match ChangeBlendshapes exactly, so the curve of each fade stays the same. The targets are copied into the array when the fade begins, just as they are passed by value today, so altering a field in the inspector halfway through does not bend a running fade.

Interruption stays simple. Each of these methods calls StopAllCoroutines before it starts a face, and that stops the single fade as surely as it stops nine. The new fade then picks up from whatever values the animator holds at that moment.

ChangeBlendshapes is public, so I leave it in place with its signature for anything that fades a single shape. Two comments need attention, though. The one above it says it is called from StartChangeBlendshapes, which stops being true, and the summary on the weight fields points to StartChangeBlendshapes for the pairing of names and hashes, which now lives in ChangeFace.

The mood tests already compare sadEyes, happyMouth and angryEyes with the animator after a change, and those comparisons should hold unchanged. I would extend the idea to all nine weights with distinct targets, because a mismatch between the two arrays is the likeliest slip here. A second case should start one face, interrupt it with another after a few frames, and check the final values. A third should let one weight settle early, overwrite it from outside, and confirm that the running fade leaves it alone.

@@ -52,8 +52,8 @@
     // These variables are the target weights for various blendshapes.
     public float neutralEyes;
     /// <summary>
-    /// Each value is the weight that ChangeBlendshapes eases the matching animator float towards.
-    /// The field name matches the hash used in StartChangeBlendshapes.
+    /// Each value is the weight that a face change eases the matching animator float towards.
+    /// The field name matches the hash used in ChangeFace.
     /// </summary>
     public float happyEyes;
     public float happyMouth;
@@ -233,15 +233,7 @@
     {
         // Changes facial blendshapes.
         StopAllCoroutines();
-        StartCoroutine(ChangeBlendshapes(hash.faceNeutralEyes, emotionSystem.excited.neutralEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceHappyEyes, emotionSystem.excited.happyEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceHappyMouth, emotionSystem.excited.happyMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceSadEyes, emotionSystem.excited.sadEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceSadMouth, emotionSystem.excited.sadMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceAngryEyes, emotionSystem.excited.angryEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceAngryMouth, emotionSystem.excited.angryMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceSurprisedEyes, emotionSystem.excited.surprisedEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceSurprisedMouth, emotionSystem.excited.surprisedMouth));
+        StartCoroutine(ChangeFace(emotionSystem.excited));
     }
 
     // This function changes all values for the sad emotion.
@@ -258,15 +250,7 @@
 
         // Changes facial expressions.
         StopAllCoroutines();
-        StartCoroutine(ChangeBlendshapes(hash.faceNeutralEyes, emotionSystem.sad.neutralEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceHappyEyes, emotionSystem.sad.happyEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceHappyMouth, emotionSystem.sad.happyMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceSadEyes, emotionSystem.sad.sadEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceSadMouth, emotionSystem.sad.sadMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceAngryEyes, emotionSystem.sad.angryEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceAngryMouth, emotionSystem.sad.angryMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceSurprisedEyes, emotionSystem.sad.surprisedEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceSurprisedMouth, emotionSystem.sad.surprisedMouth));
+        StartCoroutine(ChangeFace(emotionSystem.sad));
 
         dogMovement.emotionTargetMoveSpeed = emotionSystem.sad.moveSpeed;
         dogMovement.emotionMoveSpeedDamping = emotionSystem.sad.moveSpeedDamping;
@@ -319,15 +303,7 @@
         StopAllCoroutines();
         // Borrows the excited face and movement so the fleeing dog runs fast. currentEmotionType
         // and the blink rate are left unchanged.
-        StartCoroutine(ChangeBlendshapes(hash.faceNeutralEyes, emotionSystem.excited.neutralEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceHappyEyes, emotionSystem.excited.happyEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceHappyMouth, emotionSystem.excited.happyMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceSadEyes, emotionSystem.excited.sadEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceSadMouth, emotionSystem.excited.sadMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceAngryEyes, emotionSystem.excited.angryEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceAngryMouth, emotionSystem.excited.angryMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceSurprisedEyes, emotionSystem.excited.surprisedEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceSurprisedMouth, emotionSystem.excited.surprisedMouth));
+        StartCoroutine(ChangeFace(emotionSystem.excited));
 
         dogMovement.emotionTargetMoveSpeed = emotionSystem.excited.moveSpeed;
         dogMovement.emotionMoveSpeedDamping = emotionSystem.excited.moveSpeedDamping;
@@ -344,18 +320,40 @@
         // Stops all running coroutines on this component, not only blendshape fades, and then
         // fades the face to this emotion's fields.
         StopAllCoroutines();
-        StartCoroutine(ChangeBlendshapes(hash.faceNeutralEyes, neutralEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceHappyEyes, happyEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceHappyMouth, happyMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceSadEyes, sadEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceSadMouth, sadMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceAngryEyes, angryEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceAngryMouth, angryMouth));
-        StartCoroutine(ChangeBlendshapes(hash.faceSurprisedEyes, surprisedEyes));
-        StartCoroutine(ChangeBlendshapes(hash.faceSurprisedMouth, surprisedMouth));
-    }
-
-    // This function is called from StartChangeBlendshapes().
+        StartCoroutine(ChangeFace(this));
+    }
+
+    // This function fades all nine weights of a face together, so a face change needs only one coroutine.
+    private IEnumerator ChangeFace(EmotionClass face)
+    {
+        // Both arrays use the same order. The targets are copied, so a fade keeps the values it started with.
+        int[] shapes = { hash.faceNeutralEyes, hash.faceHappyEyes, hash.faceHappyMouth, hash.faceSadEyes, hash.faceSadMouth,
+            hash.faceAngryEyes, hash.faceAngryMouth, hash.faceSurprisedEyes, hash.faceSurprisedMouth };
+        float[] targets = { face.neutralEyes, face.happyEyes, face.happyMouth, face.sadEyes, face.sadMouth,
+            face.angryEyes, face.angryMouth, face.surprisedEyes, face.surprisedMouth };
+
+        int remaining = shapes.Length;
+        while (remaining > 0)
+        {
+            // Runs backwards, so the entry moved into a finished slot has already been stepped this frame.
+            for (int i = remaining - 1; i >= 0; i--)
+            {
+                if (Mathf.Abs(dogAnimator.GetFloat(shapes[i]) - targets[i]) > blendsThreshold)
+                {
+                    dogAnimator.SetFloat(shapes[i], targets[i], 0.05f, Time.deltaTime);
+                    continue;
+                }
+                // Hits the target exactly, then drops this blendshape from the fade.
+                dogAnimator.SetFloat(shapes[i], targets[i]);
+                remaining--;
+                shapes[i] = shapes[remaining];
+                targets[i] = targets[remaining];
+            }
+            yield return null;
+        }
+    }
+
+    // This function fades a single blendshape. ChangeFace() fades a whole face.
     public IEnumerator ChangeBlendshapes(int hash, float targetWeight)
     {
         // while the new weight is greater than blendsThreshold...
